The two tests that check music stays silent with sound off each boot a whole extra opening world only to write a prefs file with the sound flag cleared, and then boot the level they actually test. World starts are the most expensive thing these tests do, so that one boot per case is wasted. The tests should get their sound-off prefs from the world they already started, while still checking the same music. They should also confirm that the restarted world really read the flag back from those prefs.

SoundOffPrefs is the slow part. Each call runs World.Start(0), which boots the opening with its overlays, Fader, SkipButton and music. It then sets GameData.GetInstance().IsSoundOn to false, calls Save, and returns the prefs path for the caller to hand to a second World.Start. Both sound-off cases already have a running world from an earlier World.Start(0) call in the same test, and World.Start returns that world's prefs path. So the extra boot exists only to produce a file the test could have written itself.

Counting starts makes the cost clear. OpeningSetsItsDepthsAndPlaysMusicOnlyWhenSoundIsOn currently calls World.Start(0), then World.Start(0) inside the helper, then World.Start(0, prefs): three opening boots to check two states. LoadingGoesOnToThePendingLevel... calls World.Start(0), loads 2 and then 5, boots the opening again inside the helper, and only then calls World.Start(5, prefs). After the change the first test does two boots and the second does its first world plus level 5. That is one full opening boot fewer in each case, and since every start drives the host's level setup, these boots are where the time in these tests goes.

The fix is to give SoundOffPrefs the prefs path of the world that is already running. It then only clears the flag in that world's GameData and saves. It still returns the path, so call sites keep the World.Start(level, SoundOffPrefs(...)) shape and the argument is evaluated before the new start, while the old world is still live. Both tests change from a bare World.Start(0) to keeping the returned string, the same way HostSkipsACommandForAnObjectNotOnScreen already does with string prefs = World.Start(0).

I considered caching one sound-off prefs file in a static field and sharing it between the tests. I dropped that. The file is written by the game, and a world started from it could save back into it, for example on reaching congratulations. A shared file would then carry state from one test into the next. Reusing each test's own world keeps every file private to its test.

One difference is real. The saved file now reflects the world the test ran, not a fresh opening. In the loading test, that world has been through loading and level 5 before the flag is cleared. The only thing read back is the sound flag, and the next start is level 5 itself, so this is probably harmless. Still, it is the reason I want the reload checked and not taken on trust.

That check is the sharpening. After each World.Start(level, SoundOffPrefs(prefs)), I assert that GameData.GetInstance().IsSoundOn is false before checking that mainSound is not playing. If the restarted world ignored the file or reset the flag, the music assertion would fail without saying why. With the new assertion, a failure points at the prefs round trip. No existing assertion is dropped or loosened: the renderQueue loop, the 2-then-5 level order, the empty error list and both music checks all stay.

Take the opening test as an example. Before, prefs came from a second boot whose opening had just started its music, with sound then turned off and saved, and a third boot saw sound off. After, the first world's depth and music checks run as before, its sound flag is cleared and saved to its own prefs path, and the second boot starts level 0 from that file. GameData reports sound off and mainSound.isPlaying is false. The loading test goes the same way: after the congratulations music is confirmed playing and errors are empty, that world's flag is cleared, and World.Start(5, ...) reads it back. The flag is false and the congratulations music is silent.

The helper's comment has to change. It should say it turns sound off in the running world and saves to that world's prefs, not that it builds a prefs file. The comment before the level 5 start should say the sound-off prefs are that test's own. Nothing else in the file calls SoundOffPrefs, so changing its signature affects only these two call sites.

@@ -16,10 +16,10 @@
 		return levels;
 	}
 
-	// A prefs file in which the sound is off, as the town's FX button leaves it and the game saves it.
-	static string SoundOffPrefs()
+	// Turns the sound off in the running world, as the town's FX button leaves it, and saves it to that
+	// world's prefs file, so the caller's next start reads it without booting another opening to write it.
+	static string SoundOffPrefs(string prefs)
 	{
-		string prefs = World.Start(0);
 		GameData.GetInstance().IsSoundOn = false;
 		GameData.GetInstance().Save();
 		return prefs;
@@ -41,7 +41,7 @@
 	[Fact]
 	public void OpeningSetsItsDepthsAndPlaysMusicOnlyWhenSoundIsOn()
 	{
-		World.Start(0);
+		string prefs = World.Start(0);
 		foreach (string name in new[] { "blackbar_bottom", "blackbar_top", "Fader", "SkipButton" })
 		{
 			// All four overlays share render queue 3100.
@@ -49,7 +49,9 @@
 		}
 		Assert.True(StandIn.Find("Opening").GetComponent<OpeningScript>().mainSound.isPlaying);
 
-		World.Start(0, SoundOffPrefs());
+		// The same prefs, saved with sound off, must be read back by the restarted opening.
+		World.Start(0, SoundOffPrefs(prefs));
+		Assert.False(GameData.GetInstance().IsSoundOn);
 		Assert.False(StandIn.Find("Opening").GetComponent<OpeningScript>().mainSound.isPlaying);
 	}
 
@@ -133,7 +135,7 @@
 	[Fact]
 	public void LoadingGoesOnToThePendingLevelAndCongratulationsPlaysMusicOnlyWithSound()
 	{
-		World.Start(0);
+		string prefs = World.Start(0);
 		List<int> levels = FollowLevels();
 		// Set before loading level 2, which sends on to the pending level.
 		LoadingScript.pendingLoadLevel = 5;
@@ -143,8 +145,9 @@
 		Assert.True(StandIn.Find("Congratulations").GetComponent<CongratScript>().mainSound.isPlaying);
 		Assert.Empty(World.Errors());
 
-		// Starting straight in level 5 with sound off must leave its music silent.
-		World.Start(5, SoundOffPrefs());
+		// Starting straight in level 5 from this test's prefs, saved with sound off, must leave its music silent.
+		World.Start(5, SoundOffPrefs(prefs));
+		Assert.False(GameData.GetInstance().IsSoundOn);
 		Assert.False(StandIn.Find("Congratulations").GetComponent<CongratScript>().mainSound.isPlaying);
 	}
 }
